In the battle unit list, switching the category tab (all, players, enemies) and then returning to a tab can leave the cursor on a different unit than the one that was selected, and the map cursor jumps to that unit. Units that share an action-order number can also swap rows each time the tab is shown. The list order should be settled once when the list is opened, so that units with the same order number keep a fixed order. Returning to a tab should put the cursor back on the same unit.

Today `SetCharaListCategory` saves the outgoing category's select and scroll positions and switches `m_CharaCategory`. It then initialises `scrollList1` with the new list's count and restores the saved select and scroll row positions. Only after that does it call `list.Sort(CharaListSort)` on the category's list, and then it calls `Redraw`. The comment above the restore already admits the consequence: the restored position is a row index, and the sort that follows can move a different character into that row.

Two things make this more than theoretical. First, `List.Sort` is an introspective sort and is not stable. The comment on `CharaListSort` says so, and notes that equal order ids compare as 0. Second, equal ids are easy to reach. `GetOrderID` starts at 0 and keeps 0 whenever `OrderID[FuncNum]` is 0 and the last action slot is still active. It also falls back to `OrderID[0]` for every unit whose last slot is inactive. Several units can therefore share an id. Because the same list object is sorted again on every tab switch, those units can be permuted each time, even though nothing about them changed.

Here is a concrete case. Say the ALL list is built as P, A, B, C, where P is a player with order id 2 and the enemies A, B and C all get id 0. The user selects A on the ALL tab, goes to PLAYER, and comes back. `SetCharaListCategory` stores A's row on leaving and restores that row number on return. It then sorts again, and the pivot swaps inside the sort are free to exchange A and B, so the cursor may now sit on B. Drawing the selected row in `OnCharaListUpdate` writes that unit's `PosX`/`PosY` into `CslX`/`CslY` and calls `CslSet_CharaSelect`. The map cursor therefore visibly jumps to B, and the selection that a later Y press acts on is probably B as well.

There is a smaller ordering wart too. `InitializeCharaList` hands `OnCharaListUpdate` to `scrollList1.Setup` before `SetCharaListCategory` has sorted anything. Any draw that `Setup` triggers therefore probably shows the build order first, with players then enemies, and moves the map cursor to that unsorted first row before the sort and redraw correct it.

The order itself cannot change while the list phase is open. `StartCharaList` rebuilds every list through `CreateCharaList` on each visit, and browsing the list probably runs no actions, so order ids stay put until the next visit. That means sorting on every tab switch gains nothing. The natural fix is to put each list in order once, at the point where it is built. After that, `SetCharaListCategory` only restores row positions into an order that no longer moves, and a saved row then names the same character when the tab comes back.

The sort must also be stable, so that the single ordering is deterministic and sensible for ties. I want to keep `CharaListSort` exactly as the ordering rule, because the row order the user sees should not change apart from ties. A small insertion sort that moves an element past its predecessor only while `CharaListSort(previous, element) > 0` does this. That mirrors how `List.Sort` reads a positive comparison result, so the direction stays right whatever values `MCompare.LEFT_DOWN` and `LEFT_UP` have, and equal ids never cross each other. The lists hold one battle's worth of units, so the quadratic cost is irrelevant, and the comparator already calls `GetOrderID` twice per comparison anyway.

I considered the alternatives the code itself suggests. Moving the existing `Sort` call above the restore in `SetCharaListCategory` fixes the first-switch mismatch but leaves the instability, so ties would still reshuffle on every switch. Teaching `CharaListSort` a tie-breaker would need a second key. The only stable key available is build order, which the comparator cannot see without an `IndexOf` per call, and it would also change what the comparator returns for ties. A LINQ `OrderBy` would be stable, but it wants a key selector rather than the existing comparison, plus an allocation and another import. The insertion sort reuses the rule already in place and only needs `System.Collections.Generic` for the parameter type.

`CreateCharaList` is the place to sort because it is the only place that fills the lists. I sort all three once the enemy category is appended. Ties in ALL then keep the build order, players before enemies, and inside each category the order of `BattlePlayerList` and `EnemyList`. The comment in `CreateCharaList` that says players come before enemies "until the list is sorted" needs to say that this order now survives among equal ids.

`SetCharaListCategory` loses its sort call and the "リストの順序をソートして並び変える" comment, and the row-position comment has to be rewritten, since its warning no longer holds. The Japanese comment moves to the new helper, where the sorting now lives. The `CharaListSort` comment about instability also becomes false once that comparator is only used by the stable helper, so it should describe the new tie behaviour. The header summary, the note in `InitializeCharaList` about rebuilding, and the remark in `StartCharaList` about what each visit reflects should all mention that the order is fixed when the lists are built.

Callers keep working unchanged. The other partial file that calls `SetCharaListCategory(num3)` and then `GetCharaListSelect()` still gets a category switch and a selected unit. The only difference is that the unit under the cursor is now the one whose row was saved. `InitializeCharaList` still calls `SetCharaListCategory` with the current index, so its save-then-restore of the freshly set up positions behaves as before. With the lists already sorted before `Setup`, any draw during setup now shows the final order, so the map cursor no longer flickers to the unsorted first unit.

The edge cases are easy. An empty list or a single-unit list leaves the insertion loop without doing anything, and `GetCharaListSelect` and `OnCharaListUpdate` keep their existing bounds checks. Units skipped in `CreateCharaList` never enter a list, so their `FuncNum` being forced to `FuncMax` does not touch the sort. The finished units that do appear still show a gray "E", and they still sort by `OrderID[0]` exactly as `GetOrderID` defines.

Under the new lines, the earlier example goes like this. ALL is built as P, A, B, C and sorted once. A, B and C keep that relative order wherever the id-0 block lands next to P. The user selects A, goes to PLAYER and back, and the restored row is A again on every round trip. The map cursor stays on A's position. A second example is two players sharing id 3: they appear in `BattlePlayerList` order in both PLAYER and ALL, on every visit.

A test should pin three things. Switching away from a category and back any number of times restores the same `CharaInfo` under the cursor. Units with equal `GetOrderID` values keep their build order in all three lists, with players ahead of enemies in ALL. Units with different ids still come out in the same order that `List.Sort(CharaListSort)` would have produced.

@@ -5,9 +5,10 @@
  * scrolling, paging, category changes and per-skill AISetting toggles. All three phases move the
  * viewed character through GlobalParam.I.battleOrderListSelect and refresh m_StatusChara and the
  * job fields via SetCharaInfo. StartCharaList rebuilds m_CharaCategoryList through
- * CreateCharaList, and OnCharaListUpdate draws each row and moves the map cursor to the selected
- * unit.
+ * CreateCharaList, which also puts each category list in action order once, and
+ * OnCharaListUpdate draws each row and moves the map cursor to the selected unit.
  */
+using System.Collections.Generic;
 using lorriMex;
 using UnityEngine;
 
@@ -633,7 +634,8 @@
 
     private void InitializeCharaList(eCharaCategory chara_tab)
     {
-        // The category lists are rebuilt from GlobalParam on every call.
+        // The category lists are rebuilt from GlobalParam and put in action order on every call,
+        // so the rows are already in their final order when the scroll list is set up below.
         CreateCharaList();
 
         // Starts from the int value of eCharaCategory.ALL, then takes the index in
@@ -690,14 +692,12 @@
         }
         int max = m_CharaCategoryList[m_CharaCategory].list.Count;
 
-        // Saved select and scroll are row positions; the sort below reorders the rows afterwards,
-        // so a restored position can point at a different character than before.
+        // Saved select and scroll are row positions. The rows were put in order once by
+        // CreateCharaList and are not reordered here, so a restored position points at the same
+        // character that was selected when this category was left.
         m_UIMain.scrollList1.Initialize(max, false);
         m_UIMain.scrollList1.SetSelectPos(m_CharaCategoryList[m_CharaCategory].select);
         m_UIMain.scrollList1.SetScrollPosition(m_CharaCategoryList[m_CharaCategory].scroll, false);
-
-        // リストの順序をソートして並び変える
-        m_CharaCategoryList[m_CharaCategory].list.Sort(CharaListSort);
 
         m_UIMain.scrollList1.Redraw();
     }
@@ -725,8 +725,8 @@
         // もし行動終了している場合、最後に表示する
         int l_id = GetOrderID(rInfo);
         // l_id comes from the first argument rInfo and r_id from the second, lInfo. Equal order
-        // ids compare as 0, and List.Sort is not stable, so such units may end up in any relative
-        // order.
+        // ids compare as 0; SortCharaList keeps such units in the order CreateCharaList added
+        // them.
         int r_id = GetOrderID(lInfo);
 
         if (l_id < r_id)
@@ -739,6 +739,28 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// リストの順序をソートして並び変える
+    /// </summary>
+    private void SortCharaList(List<CharaInfo> list)
+    {
+        // A stable insertion sort by CharaListSort. An element moves in front of its predecessor
+        // only while CharaListSort reports the predecessor as greater, the same reading List.Sort
+        // gives a positive result, so units whose order ids compare equal keep the order in which
+        // they were added and the result is the same every time for the same units.
+        for (int i = 1; i < list.Count; i++)
+        {
+            CharaInfo pInsert = list[i];
+            int j = i - 1;
+            while (j >= 0 && CharaListSort(list[j], pInsert) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = pInsert;
+        }
     }
 
     private CharaInfo GetCharaListSelect()
@@ -836,7 +858,8 @@
         m_CharaCategoryList.Clear();
 
         // ALL is added first so it sits at index 0. Each kept unit goes into both its own category
-        // and ALL, with players before enemies until the list is sorted.
+        // and ALL, with players before enemies; the sort at the end keeps that order among units
+        // with equal order ids.
         CharaCategoryInfo pInfoAll = new CharaCategoryInfo(eCharaCategory.ALL);
         RLib.AddEx(m_CharaCategoryList, pInfoAll);
 
@@ -911,6 +934,12 @@
 
         }
         RLib.AddEx(m_CharaCategoryList, pInfoEnemy);
+
+        // Each list is put in action order once, here, rather than on every category switch, so
+        // the rows stay fixed while the list is open and saved row positions stay valid.
+        SortCharaList(pInfoAll.list);
+        SortCharaList(pInfoPlayer.list);
+        SortCharaList(pInfoEnemy.list);
     }
 
     private void SceneAwake_CharaList()
@@ -959,8 +988,8 @@
 
         m_Battle.HpBarDrawAll();
 
-        // Because the lists are rebuilt here, each visit reflects current HP, battle flags and
-        // positions.
+        // Because the lists are rebuilt and sorted here, each visit reflects current HP, battle
+        // flags, positions and action order.
         InitializeCharaList(eCharaCategory.ALL);
         // The phase is set before KeyAnnounceUpdate because PhaseKeyAnnounceUpdate_CharaList adds
         // entries only in SYSTEM_CHARA_LIST.
